When the board runs out of moves, ReLoad gives every ordinary jewel a fresh random colour. In effect the player gets a different board, not a reshuffle. The number of jewels of each colour changes freely. A colour that an item has just cleared can come back. A colour that was never on the board can appear.

A reshuffle should rearrange the colours already on the board, keeping each colour's count, with no line of three and at least one move. Fresh colours should be used only when no such arrangement can be found.

Today ReLoad does three things. It sets Doing to JEWELPROCESS, calls Recolour, and hands input back with EnableClick(null). Recolour was written for the first build of a random level. It takes the ordinary jewels, blanks their JewelType to -1, and gives each one a colour from Colour. Colour draws Random.Range(0, 6) until the draw closes no line with the two jewels to the left or the two below. Recolour repeats this while a line stands or no move exists, up to 100 tries. For the first build that is the right tool, because there is nothing on the board yet to preserve. For a reshuffle in the middle of play it is the wrong one. The jewels are effectively replaced, and the colour counts the player built up are thrown away.

Here is a concrete case. Take a board with thirty ordinary jewels, six each of colours 0 to 4, and no move left. Under the current ReLoad every one of the thirty gets an independent draw from six colours, filtered only against lines. The result might hold nine of colour 1, two of colour 3, and several of colour 5, a colour the board did not have. I want the same board to come out with six each of colours 0 to 4 again, just placed differently.

There is a second case. An item that removes a whole colour from the board may be followed by a no-move state. Today's ReLoad then brings the removed colour straight back at random. With a reshuffle that only moves existing colours, the removed colour stays gone.

I keep the jewel objects where they are and move only their colours. Moving the jewels themselves would carry any bird sitting on a jewel to a new place. It would also need falling or sliding animation. That goes through MoveTo, which probably also writes the jewel back into the grid and feeds the normal drop pipeline, and I do not want a reshuffle to trigger that. Recolour already repaints in place with SetType(type, Valuables.JewelPower.NOPOWER) on ordinary jewels, so dealing colours in place follows a path the class already uses. Birds stay on their cells, and non-ordinary jewels such as the virus are not touched at all.

The simplest shuffle would permute the list of colours at random and test the result. On a crowded board most random permutations contain a line of three, so that would waste most of its hundred tries. Colour already has the better idea: build the board jewel by jewel and never pick something that closes a line with the jewels already placed. So the deal works like Colour, but draws from a pool instead of from all six colours.

The deal copies the current colours into a pool and blanks the list's JewelType to -1, just as Recolour does. This matters because a blanked slot must not match anything while it is still undealt. For each jewel, the deal keeps the pool entries that would not close a line there and picks one of them at random. It then removes one instance of that colour from the pool and sets it on the jewel. Duplicates stay in the filtered list, so a colour that is still plentiful in the pool is proportionally more likely to be picked. The final board therefore looks like a real shuffle and not a sorted one.

If at some jewel every remaining colour would close a line, that deal fails and the next try starts from scratch. A deal that does finish must still pass the checks Recolour uses: no line anywhere, and a move available.

The left-and-below test must be shared between Colour and the deal. I will move the condition from Colour's while into its own function taking x, y and type, and have Colour loop on it. Colour keeps exactly the same behaviour. The deal calls the same test with each candidate from the pool.

That test only looks left and down. It is only a strong filter if the jewels are dealt from the bottom-left, column by column. OrdinaryJewels probably walks the board in that order, and that is worth confirming. Even if it does not, correctness does not depend on it. The final no-line check still rejects a bad deal; only the number of wasted tries would grow. The same holds for lines that a dealt colour forms with a non-ordinary jewel to the right or above, which the local test cannot see.

Some boards cannot be reshuffled at all. Suppose every ordinary jewel has colour 2 and some column has three ordinary jewels stacked at y = 0, 1 and 2. At the third one, both jewels below already have colour 2. The pool holds only 2s, so the filtered list is empty and every deal fails. A board with too few jewels may also allow no move whatever the arrangement.

For these cases ReLoad falls back to the existing Recolour after all shuffle tries fail. The player still gets a playable board, exactly as today, and only in cases where no deal within the tries keeps the counts. A failed deal may leave some jewels blanked to -1 or in a half-dealt state. That is harmless because Recolour blanks and repaints the whole list anyway.

There are two smaller edge cases. An empty list of ordinary jewels deals trivially, then fails the move check on every try, and falls back to a Recolour that has nothing to paint. This behaves the same as now apart from the wasted checks. A board where the deal succeeds on the first try costs one pass over the jewels plus the same line and move checks that Recolour already runs.

I will keep the limit at 100 tries to match Recolour. I will not make it configurable, because nothing else in the class is.

Some things stay exactly as they are. The first build of random levels still goes through Recolour. Levels taking colours from StaticMap are untouched. ReLoad still sets JEWELPROCESS first and still ends with EnableClick(null). Its name and signature do not change, so whatever calls it in the game flow keeps working.

The header comment of the file describes random levels as having no line of three and at least one move. I will add a sentence saying that a board with no move left gets its own colours dealt out again. ReLoad's own comment, which currently says "new colours", has to be rewritten to describe the new behaviour and the fallback.

A test should pin down several things. Take a board with no move whose colours can be rearranged, and record the multiset of ordinary colours. After ReLoad, the multiset must be identical, no line of three may stand, and the hint search must find a move. Birds must still sit on the same cells. A second test should fill a column of three or more ordinary jewels with one colour everywhere. It should check that ReLoad still ends with no line and a move, proving the fallback runs, and that Doing is no longer blocking input afterwards.

@@ -4,7 +4,7 @@
  * of size 4/8). Jewels[x, y] has y = 0 at the bottom, and Cells holds a cell for each of the
  * 8 x 9 slots at index x + y * 8, inactive where the map has none. Levels 1 to 4 take their
  * colours from StaticMap in snake order; the others are random, with no line of three and at
- * least one move.
+ * least one move. A board with no move left gets its own colours dealt out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,8 +139,14 @@
         {
             type = Random.Range(0, 6);
         }
-        while ((x > 1 && Same(x - 1, y, type) && Same(x - 2, y, type)) || (y > 1 && Same(x, y - 1, type) && Same(x, y - 2, type)));
+        while (MakesLine(x, y, type));
         return type;
+    }
+
+    // Whether the type would close a line of three with the two jewels left of or below the cell.
+    bool MakesLine(int x, int y, int type)
+    {
+        return (x > 1 && Same(x - 1, y, type) && Same(x - 2, y, type)) || (y > 1 && Same(x, y - 1, type) && Same(x, y - 2, type));
     }
 
     bool Same(int x, int y, int type)
@@ -197,12 +203,54 @@
         return Supporter.sp.ismoremove;
     }
 
-    // No move is left: new colours, then input comes back.
+    // No move is left: the colours already on the board are dealt out again, so each colour keeps
+    // its count; only when no such deal works do the jewels get new colours. Then input comes back.
     public void ReLoad()
     {
         GameController.action.Doing = Valuables.Do.JEWELPROCESS;
-        Recolour();
+        if (!Shuffle())
+        {
+            Recolour();
+        }
         GameController.action.EnableClick(null);
+    }
+
+    // Deals the ordinary jewels' own colours out over them again until no line of three stands
+    // and a move exists; false when no deal within the tries manages it.
+    bool Shuffle()
+    {
+        List<Jewel> list = OrdinaryJewels();
+        List<int> colours = list.ConvertAll(j => j.JewelType);
+        for (int tries = 0; tries < 100; tries++)
+        {
+            if (Deal(list, colours) && !HasLine() && HasMove())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // One deal: each jewel takes a colour left in the pool that closes no line with the jewels
+    // left of or below it; false when some jewel has no such colour.
+    bool Deal(List<Jewel> list, List<int> colours)
+    {
+        List<int> pool = new List<int>(colours);
+        list.ForEach(j => j.JewelType = -1);
+        foreach (Jewel jewel in list)
+        {
+            int x = (int)jewel.JewelPosition.x;
+            int y = (int)jewel.JewelPosition.y;
+            List<int> fits = pool.FindAll(type => !MakesLine(x, y, type));
+            if (fits.Count == 0)
+            {
+                return false;
+            }
+            int colour = fits[Random.Range(0, fits.Count)];
+            pool.Remove(colour);
+            jewel.SetType(colour, Valuables.JewelPower.NOPOWER);
+        }
+        return true;
     }
 
     // Each column's surviving jewels fall onto its lowest free cells; holes are skipped.
